When the reply to a birthday update carries no user record, the completion callback runs just as it does for a full reply, so every screen has to test for the missing record itself. Let callers optionally supply separate handling for that case, leaving existing calls unaffected.

Today start keeps one callbackIsDone, and _isDoneFunction hands m_ResponseData to it whenever it is not null, without looking at what the reply contains. The reply can be parsed by either _parseResponse or _parseResponseHeader, and the header path probably leaves user null. A handler that reads res.user straight away is then one header-only reply away from a null reference, and nothing in the signature of start hints at that.

I want the choice to be made where the result is delivered, so start gets a third optional parameter, i_callbackNoUser, of the same delegate type. Changing callbackIsDone to carry a flag would break every handler already written, and skipping the normal callback for such replies would leave current callers waiting for a completion that never arrives. Existing callers pass the birthday string and one callback, so a trailing parameter defaulting to null still compiles for them, and the new branch is never entered.

Take a header-only reply where user is null. With start(birthday, onDone), onDone receives the response now and still does afterwards. With start(birthday, onDone, onNoUser), onNoUser receives it and onDone is not called. If the reply has a user record, onDone runs in both cases. If only the third argument is supplied and a full reply arrives, neither callback runs and the result is left to getResponseData. A null m_ResponseData also has no user record, so it goes to the new callback when there is one; otherwise onDone is passed null, as it is today.

Both callbacks must be assigned on every start; otherwise a reused request object could fire a leftover handler from an earlier call. A test should pin down that at most one callback runs per completion, that the two-argument form still gets header-only replies, and that a second start without the third argument forgets the earlier one. The opening comment speaks of a single callback, so it needs to follow.

@@ -2,7 +2,8 @@
  * Sends user/set_birthday with one birthday string and parses the reply into the common header
  * plus one user record. start puts the string into a Hashtable and calls the inherited _request.
  * _parseResponse or _parseResponseHeader then replaces m_ResponseData, and _isDoneFunction passes
- * it to the callback kept by start. Retry is disabled in the constructor.
+ * it to one of the callbacks kept by start, depending on whether a user record came back. Retry is
+ * disabled in the constructor.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,7 @@
 
 
     private callbackIsDone m_CallBackIsDone = null;
+    private callbackIsDone m_CallBackNoUser = null;     //!< ユーザ情報が無い場合のcallback
     private ResponseData m_ResponseData;
 
 
@@ -114,7 +116,8 @@
     /// </summary>
     /// <param name="birthday">誕生日(01{月2桁}{ゼロ埋め需要}{日2桁}{ゼロ埋め需要})</param>
     /// <param name="i_callback">完了時callback</param>
-    public void start( string birthday, callbackIsDone i_callback = null )
+    /// <param name="i_callbackNoUser">レスポンスにユーザ情報が無い場合、i_callbackの代わりに呼ばれるcallback(省略時はi_callback)</param>
+    public void start( string birthday, callbackIsDone i_callback = null, callbackIsDone i_callbackNoUser = null )
     {
 
         Hashtable request = new Hashtable();
@@ -125,12 +128,20 @@
                                                            // Replaces any callback from an earlier start on
                                                            // this object.
                                                            m_CallBackIsDone = i_callback;
+                                                           m_CallBackNoUser = i_callbackNoUser;
               _request( "user/set_birthday", request );
     }
 
 
     protected override void _isDoneFunction()
     {
+        // A reply without a user record goes to its own callback, if start was given one.
+        if( m_CallBackNoUser != null && ( m_ResponseData == null || m_ResponseData.user == null ) )
+        {
+            m_CallBackNoUser( m_ResponseData );
+            return;
+        }
+
         // Without a callback, the result can be reached only through getResponseData.
         if( m_CallBackIsDone != null )
         {
